Sorting areas currently accepts almost anything in the request body. If `ids` is not an array (for example the string "3,1,2" or an object), the call is treated as an empty sort and still returns success. Array items are forwarded to the sort unchecked, so nulls, words, fractions, zero, negatives and repeated ids all reach the database step.

The sort list should follow the same id rule the delete endpoints already apply to path ids: positive whole numbers only, with no duplicates. A malformed list should get a clear 400 that says which item is wrong. A missing list should keep working as a harmless no-op.

AreaSort reads its input with `req.Body["ids"] as JArray ?? new JArray()`. The `as` cast turns every non-array value into null, and the null-coalescing then substitutes an empty array. So the request `{"ids": "3,1,2"}` is indistinguishable from `{}`. Both reach `Biz.ApplySort(ctx.Db.Db(), "areas", ids)` with an empty array. Both are logged as "area.sort" with whatever count comes back, and both answer with a success envelope. A client that built the body wrongly is told everything went fine, and the areas keep their old order.

When `ids` is an array, nothing checks its contents. `[3, "x", null, 3, -1]` is handed to ApplySort exactly as sent. I have not read ApplySort. Probably it either skips such items or feeds them into an update that matches nothing, and the duplicate 3 would be ordered twice. Either way the handler reports a partial or odd result as a normal sort.

The same file already has a firm id rule, but only for path ids. AreaDelete and TableDelete both use `!long.TryParse(req.PathParam("id"), out id) || id <= 0` and throw a bad request on failure. The two copies differ only in the message text. The sort list is a list of the same kind of id, so it should obey the same rule. Keeping two spellings of that rule invites them to drift.

My plan is to put the rule in one private method that returns true only when `long.TryParse` succeeds and the value is above zero. That is exactly the negation of the present condition. A thin path helper takes the request and the message and throws `ApiException.BadRequest(message)` on failure. AreaDelete and TableDelete call it with their existing texts, "区域 id 非法" and "桌台 id 非法", so their behaviour and messages do not change at all. Their explanatory comments remain accurate and stay in place.

For the sort list, a second helper takes the raw token and a label. Missing or JSON null still yields an empty array, because today a bare `{}` is accepted and I see no reason to break a caller that sends it. Any other non-array value becomes a 400 reading "排序 ids 必须是数组". For arrays, each item must be a JSON integer or a string. Its text is taken with `Convert.ToString(((JValue)item).Value, CultureInfo.InvariantCulture)` and passed through the shared rule. Anything else is refused as "排序 ids 第 N 项非法", with N counted from one. This covers floats, booleans, nulls, objects and nested arrays, as well as strings or integers that fail the rule. A value seen a second time is refused as "排序 ids 重复：" followed by the id. A HashSet of long tracks what has been seen.

I considered letting the cast stay and only filtering bad items out silently. That would repeat the current problem in a milder form: the client still would not learn that its list was wrong, and the order written would not be the order sent. Rejecting up front also means ApplySort and the log entry are never reached for a bad request, so no half-applied sort and no misleading log line appear. I also considered accepting only JSON integers. But front ends often carry ids as strings after reading them from DOM attributes, and the path rule already takes text, so accepting digit strings keeps the two paths consistent.

Going through the invariant-culture string for integers avoids a trap. Reading a huge JSON integer directly as long would throw an overflow exception. Such a value is stored as a big integer, and its text simply fails `long.TryParse`, so it is reported as an illegal item instead of escaping as an unexpected error. Fractions such as 3.0 arrive as the Float token type and are refused outright, which matches the path rule, where "3.0" fails to parse too.

The normalised result is a fresh JArray of plain long values in the order received. Today ApplySort may receive strings like "5" mixed with numbers. After this it only ever sees longs. I expect ApplySort to be fine with numeric items, since numbers are the natural payload, but that is worth confirming. It is the one place where the value handed on changes type, not just gets filtered.

Take `{"ids": [3, "1", 2]}`. Under the present lines ApplySort receives the mixed array unchanged. Under the new lines it receives [3, 1, 2] as longs, and the response still carries `moved` from ApplySort. With `{"ids": [4, "x", 4]}`, the present code forwards all three items. The new code stops at the second item with "排序 ids 第 2 项非法". With `{"ids": [4, 5, 4]}` it stops at the third with "排序 ids 重复：4". With `{"ids": "3,1,2"}`, today's success with an empty sort becomes a 400 "排序 ids 必须是数组".

Edge cases: whitespace around a digit string is accepted, because the default integer parse tolerates leading and trailing spaces, just as it does for path ids today. The same goes for a leading plus sign. Zero and negatives fail the shared rule. An empty array `[]` stays a valid no-op and still goes to ApplySort, as does a missing field. The permission check still runs first, so nothing about the login-before-reading promise in the file header changes.

The comment above the `ids` line in AreaSort describes exactly the behaviour being removed, so it has to be rewritten. I will also extend the convention block at the top of the class to say that path ids and sort ids share one rule and that bad sort items never reach Biz.ApplySort. The two new namespaces, System.Collections.Generic for the set and System.Globalization for the culture, go into the using list.

Tests should pin several things down. The two delete endpoints still reject "abc", "0" and "-3" with their original messages and still accept "7". The sort endpoint treats a missing field and JSON null as an empty sort. A string, an object or a number in place of the array yields the array message. Each bad item kind yields the item message with the right one-based position. A duplicate yields the duplicate message with the id. A big integer is reported as an illegal item rather than crashing. A valid mixed list of integers and digit strings reaches ApplySort as longs in the original order. Another useful test checks that no "area.sort" log entry is written when validation fails.

The route table and every handler signature stay as they are. The delete endpoints keep identical responses. The only differences a client can notice are confined to the areas sort call: bad bodies now fail loudly, and well-formed ones are forwarded in a cleaned form.

@@ -5,6 +5,8 @@
  * result with ApiResponse.Ok.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using GarnoVik.Core.Domain;
 
@@ -22,6 +24,8 @@
     //   小票二维码 / 桌台海报        → BACK_TABLE
     //
     // 约定：鉴权、调 Domain.TableService、组 ApiResponse.Ok。
+    // 入参 id：路径 id 与排序 ids 共用同一条规则（正整数），由本类底部的 ParsePathId / ParseSortIds 统一校验；
+    //          排序 ids 中的非法项、重复项直接 400，不会进入 Biz.ApplySort。
     // -------------------------------------------------------------
     internal static class TableHandlers
     {
@@ -47,10 +51,9 @@
         internal static ApiResponse AreaDelete(ApiRequest req, ApiContext ctx)
         {
             ApiServer.RequirePerm(req, ctx, "BACK_TABLE");
-            long id;
             // Missing, non-numeric, zero or negative ids such as abc, 0 or -3 are rejected with a
             // bad request before the service is called.
-            if (!long.TryParse(req.PathParam("id"), out id) || id <= 0) throw ApiException.BadRequest("区域 id 非法");
+            long id = ParsePathId(req, "区域 id 非法");
             TableService.DeleteArea(req, ctx, id);
             // The response only echoes the id that was passed to DeleteArea.
             return ApiResponse.Ok(new JObject { ["id"] = id });
@@ -59,8 +62,9 @@
         internal static ApiResponse AreaSort(ApiRequest req, ApiContext ctx)
         {
             ApiServer.RequirePerm(req, ctx, "BACK_TABLE");
-            // A missing or non-array ids field becomes an empty array instead of an error.
-            JArray ids = req.Body["ids"] as JArray ?? new JArray();
+            // A missing or null ids field still means "nothing to sort"; any other non-array value,
+            // a bad element or a repeated id is rejected before anything is written or logged.
+            JArray ids = ParseSortIds(req.Body["ids"], "排序 ids");
             // Sorting goes through Biz.ApplySort with the areas table name rather than through
             // TableService.
             int moved = Biz.ApplySort(ctx.Db.Db(), "areas", ids);
@@ -94,9 +98,8 @@
         internal static ApiResponse TableDelete(ApiRequest req, ApiContext ctx)
         {
             ApiServer.RequirePerm(req, ctx, "BACK_TABLE");
-            long id;
             // Same id rule as AreaDelete: only positive whole numbers reach DeleteTable.
-            if (!long.TryParse(req.PathParam("id"), out id) || id <= 0) throw ApiException.BadRequest("桌台 id 非法");
+            long id = ParsePathId(req, "桌台 id 非法");
             TableService.DeleteTable(req, ctx, id);
             return ApiResponse.Ok(new JObject { ["id"] = id });
         }
@@ -173,5 +176,51 @@
             ApiServer.RequirePerm(req, ctx, "POS_CALL");
             return ApiResponse.Ok(TableService.HandleCall(req, ctx));
         }
+
+        // ---------------- 入参校验 ----------------
+        // One rule for every id this class accepts: text that long.TryParse reads as a whole number
+        // greater than zero. Path ids and sort ids both go through it so the two cannot drift apart.
+        private static bool TryPositiveId(string text, out long id)
+        {
+            return long.TryParse(text, out id) && id > 0;
+        }
+
+        // Reads the {id} path parameter under the shared rule; on failure the given message becomes
+        // the bad request text, so each endpoint keeps its own wording.
+        private static long ParsePathId(ApiRequest req, string message)
+        {
+            long id;
+            if (!TryPositiveId(req.PathParam("id"), out id)) throw ApiException.BadRequest(message);
+            return id;
+        }
+
+        // Reads a sort list. Missing or JSON null gives an empty list, as before. Otherwise the
+        // value must be an array whose items are positive whole numbers, written either as JSON
+        // integers or as strings of digits; fractions, booleans, nulls, objects and nested arrays
+        // are refused, and so is any id that appears twice. The result holds plain long values in
+        // the order they were sent. Integers are read through their invariant text so that values
+        // too large for long are reported as illegal items instead of overflowing.
+        private static JArray ParseSortIds(JToken token, string what)
+        {
+            JArray result = new JArray();
+            if (token == null || token.Type == JTokenType.Null) return result;
+            JArray raw = token as JArray;
+            if (raw == null) throw ApiException.BadRequest(what + " 必须是数组");
+            HashSet<long> seen = new HashSet<long>();
+            for (int i = 0; i < raw.Count; i++)
+            {
+                JToken item = raw[i];
+                string text = null;
+                if (item.Type == JTokenType.Integer || item.Type == JTokenType.String)
+                    text = Convert.ToString(((JValue)item).Value, CultureInfo.InvariantCulture);
+                long id;
+                if (text == null || !TryPositiveId(text, out id))
+                    throw ApiException.BadRequest(what + " 第 " + (i + 1) + " 项非法");
+                if (!seen.Add(id))
+                    throw ApiException.BadRequest(what + " 重复：" + id);
+                result.Add(id);
+            }
+            return result;
+        }
     }
 }
